The designers page has a command for refreshing all sections at once, but it does nothing: it switches the refreshing indicator on and off again without fetching anything. The only working refreshes fetch a single section. So a designer who has moved to another section stays in the old group and can show up in both. Pulling to refresh all sections should fetch every designer again and rebuild all three sections the same way the first load does. The indicator should stay on until that load finishes, and a full refresh should not start while the first load is still running.

Today RefreshAllSeccionesDisenadoresCommand sets IsRefreshing to true and then straight back to false, with nothing in between. Anything bound to it gets a refresh indicator that flickers, and no data is fetched. The three section commands do work. Each one calls GetItemsBySectionAsync for its own key, clears that group in place, refills it and recomputes its capacity. None of them can fix a designer whose section has changed, because each fetch only returns the designers now in that section.

Here is a concrete case. MBFWM holds five designers and OFF holds four, one of which is designer X. On the server X moves from OFF to MBFWM. RefreshDisenadoresMBFWMCommand then brings six designers, so the group holds six and _capacityMBFWM is 6. The split takes next as 6 / 2 = 3, which is odd, so next is 4: Top holds 4 and Bottom holds 2. The OFF group still holds its old four, X included, so X appears in both sections until OFF is refreshed on its own. Under the present lines the "refresh everything" command cannot help, because it is empty.

The file already has a routine that does the whole job correctly: GetDisenadores. It fetches every designer with GetItemsAsync(true), sorts by Nombre, groups by Seccion, and reuses the existing DisenadoresGrouped collection through Clear and AddRange. It adds empty groups for missing keys, pads and reads each capacity before raising Top and Bottom, and sends the counts under "disenadoresagrupados". The natural fix is for the refresh-all command to run that same load. Copying those fifty-odd lines into the command would mean two places to keep in step.

The obstacle is that GetDisenadores is async void, so the command cannot await it. It would have to clear IsRefreshing before the fetch even returned, which is the same flicker as now. I change its return type to Task. The constructor still calls it without awaiting. That is legal in a non-async constructor and gives no warning, and because GetDisenadores catches every error itself, an unobserved faulted task cannot occur. The constructor's behaviour is unchanged: it still starts the load and returns at once. This needs System.Threading.Tasks imported. The doc comment that says callers cannot await the method becomes false and has to be rewritten.

I also considered splitting the body into a separate loader that neither sets IsBusy nor catches. The full-refresh pull would then show only IsRefreshing and not IsBusy too. But that means re-indenting the whole body for little gain. Keeping IsBusy set during a full refresh also gives me something I want. IsBusy then means "a full load is in flight", which is exactly the condition the command should check before starting another one.

That check is the overlap guard. The first load begins in the constructor, so a user can pull to refresh before it returns. Two interleaved runs of GetDisenadores could both reach the "DisenadoresGrouped == null" branch. Or one could Clear while the other reads capacities, and the counts sent in the message would then describe a half-built state. So the command sets IsRefreshing, and if IsBusy is already true it clears IsRefreshing and returns. The running load raises every section when it ends anyway. Otherwise the command awaits GetDisenadores inside try/finally, so IsRefreshing is cleared even in the unlikely case the task faults.

With the new lines, the example above plays out differently. The full fetch regroups everything: MBFWM has six, so it needs no padding. _capacityMBFWM is 6 and next is 4, giving Top 4 and Bottom 2. OFF now has three, so reading DisenadoresOFFIndexed appends the ID 0 placeholder and the count becomes 4. Since 4 > 2 and 4 / 2 = 2 is even, next is 2, giving Top 2 and Bottom 2. X appears only under MBFWM, and the placeholder cell in OFF does nothing when tapped, because DisenadorSelectedCommand only acts on IDs above 0.

There are some edge cases. A full refresh builds new Grouping objects, so the group objects behind DisenadoresMBFWM and its siblings are replaced, not refilled. GetDisenadores raises only the Top and Bottom properties and the collection's own change events, not the plain section properties. The page probably binds the Top and Bottom lists, but that still has to be checked. The "disenadoresagrupados" message is now sent after every full refresh, not only once. Whoever listens to it, probably the page layout sizing its grids, will get up-to-date counts after sections change size. That is wanted, but the listener must cope with more than one message. When the fetch returns nothing, the refresh runs the same lines as the first load does in that case, and those lines remove any existing groups. I am not changing that path.

A test should build the view model with a store where a designer's Seccion changes between the first and second GetItemsAsync call. It should wait for the first load, execute RefreshAllSeccionesDisenadoresCommand, and assert three things: the designer sits in exactly one of the Top and Bottom lists, the counts match the padded sizes above, and IsRefreshing ends false. A second test should run the command while the store's first fetch is still pending. It should assert that GetItemsAsync is called only once and that IsRefreshing is false immediately afterwards.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ObleNor.Extensions;
@@ -45,7 +46,8 @@
         private readonly IDataStore<Anuncio> _dataStoreAnunciosService;
 
         /// <summary>
-        /// These hold the padded item count of each section, set in GetDisenadores and in each
+        /// These hold the padded item count of each section, set in GetDisenadores (the first load
+        /// and every full refresh through RefreshAllSeccionesDisenadoresCommand) and in each
         /// section's refresh. The Top and Bottom getters split on them, and they stay 0 until that
         /// load finishes.
         /// </summary>
@@ -665,11 +667,34 @@
         {
             get
             {
+                // Fetches every designer again and rebuilds all three sections the same way the
+                // first load does, so the refresh state covers the whole load.
                 return _refreshAllSeccionesDisenadoresCommand ?? (_refreshAllSeccionesDisenadoresCommand = new Command(async param =>
                 {
                     IsRefreshing = true;
 
-                    IsRefreshing = false;
+                    // A full load is still running and will raise every section itself, so a
+                    // second one is not started alongside it.
+                    if (IsBusy)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        // Unlike the section refreshes, every designer is fetched again, so a
+                        // designer that moved to another section leaves its old group.
+                        await GetDisenadores();
+                    }
+                    catch
+                    {
+
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 }));
             }
         }
@@ -814,16 +839,17 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; its errors are caught here and IsBusy is cleared
+        /// Returns a Task so RefreshAllSeccionesDisenadoresCommand can await it, while the
+        /// constructor starts it without waiting; its errors are caught here and IsBusy is cleared
         /// in finally.
         /// </summary>
-        async void GetDisenadores()
+        async Task GetDisenadores()
         {
             IsBusy = true;
             try
             {
-                // Fetches every designer at once; the section refresh commands fetch one section
-                // each.
+                // Fetches every designer at once, both on the first load and on a full refresh;
+                // the section refresh commands fetch one section each.
                 var disenadores = await _dataStoreService.GetItemsAsync(true);
 
                 if (!disenadores.IsNullOrEmpty())
@@ -872,7 +898,7 @@
                 OnPropertyChanged(nameof(DisenadoresSAMSUNGEGOIndexed_Bottom));
 
                 // Sends the three padded counts as one tuple under "disenadoresagrupados", in
-                // MBFWM, OFF, SAMSUNGEGO order.
+                // MBFWM, OFF, SAMSUNGEGO order, after the first load and after every full refresh.
                 MessagingCenter.Send(new Tuple<int, int, int>(_capacityMBFWM, _capacityOFF, _capacitySAMSUNGEGO), "disenadoresagrupados");
             }
             catch
